When a LEAVE-specific pay period is set up, pending leave is classified against the wrong period. The leave period's bounds decide which rows are released and loaded, but the C/N/L/X tagging then switches back to the company period. A leave dated inside the leave period, but before the company period starts, ends up tagged as last-period (L) or even X instead of C or N.

Classification should use the same period that selected the rows. The last-period check should also follow the leave calendar when one exists, so leave is charged to the right period.

ProcessLeaveByPayPeriod works out two sets of period bounds. It first tries a LEAVE row of PGRP_TRX for PERIOD. If that row exists, its START_DATE and END_DATE become PERIODSTART and PERIODEND. Otherwise the company bounds Com.PERIODSTARTDATE and Com.PERIODENDDATE are used. Those bounds drive the release of already processed leave (rows with DATE <= PERIODEND) and the cutoff passed to LoadByKeyNPLNotProcessWithWithoutType. Once the pending rows are loaded, though, the method overwrites PERIODSTART and PERIODEND with the company dates before it tags each row. The existing comment states this plainly.

That split is the defect. A set of rows is selected against one calendar and then judged against another. Take a leave period of 21 Feb to 20 Mar, a company period of 1 Mar to 31 Mar, a company last period starting 1 Feb, and progressionDate 15 Mar. A leave dated 25 Feb is loaded because 25 Feb <= 20 Mar. Classification then compares it with the company start of 1 Mar, sends it to the earlier-dated branch, and tags it L because 25 Feb is not before 1 Feb. That leave belongs to the current leave period, so it should be compared with progressionDate and get N.

The last-period test has the same mismatch. Com.GetDatePeriods(EMPCODE, LASTPERIOD) always returns the company calendar. With the leave calendar above, the last leave period starts 21 Jan, while the company one starts 1 Feb. A leave on 25 Jan falls inside the previous leave period, so it should be L, but today it gets X. Fixing only the current-period start would leave this half of the rule on the company calendar. That would still be inconsistent, so both halves have to follow the same choice.

My plan has three parts. I drop the reset of PERIODSTART and PERIODEND inside the classification block, so the bounds chosen earlier hold for the whole method. I record in a local flag whether the LEAVE row for PERIOD was found. In the earlier-dated branch, when that flag is set, I look up the LEAVE row of LASTPERIOD through a fresh _PGRP_TRX and use its START_DATE as the last-period start. If the flag is not set, or the LEAVE row for LASTPERIOD is missing, the code falls back to the current Com.GetDatePeriods path. That path keeps its try/catch and its exact exception text, so a company-only setup behaves exactly as today.

I considered a simpler alternative: consult the LEAVE row of LASTPERIOD unconditionally. That would mix calendars in the opposite direction. A company-defined current period combined with a stray LEAVE row for the previous period would give a last-period start unrelated to the current start. Gating on the flag keeps both bounds on the same calendar whenever possible. I also considered keeping the reset and instead tightening the load cutoff to the company end date. That would stop leave inside the leave period from being processed at all, and the release step would still use the leave end. It just moves the mismatch elsewhere.

The last-period lookup now involves a database load, so I do it once, at the first earlier-dated row, and reuse the result for later rows. I do this with a PP_START declared before the loop and a lastPeriodLoaded flag. The lookup only happens when some row is actually earlier than the period start, which matches today: GetDatePeriods is never called when every row is current. A bad company value still raises the same "Com.PERIODSTART variable data error" exception at the first earlier-dated row. Every later earlier-dated row would have hit the same error anyway, so nothing observable changes except that the lookup is no longer repeated.

Some things do not change. The progression-date derivation is untouched. The release step still uses PERIODEND, and it and its P_HTRX deletion still run only under _RELOADBASIC && !_RECALC. The Save(3) and MoveNext sequence is also kept. The tagging rules themselves stay the same: C when on or after progressionDate, N when before it, L within the last period, X before it. Only the dates they are measured against change, and only when a LEAVE row exists for PERIOD. I am assuming LASTPERIOD has the same type as PERIOD, since it goes to the same kind of period lookup. That is probably true, and the LoadByKey overload should accept it. This still has to be checked when building.

The comments need updating. The comment above the PGRP_TRX lookup says the bounds only govern the release and load cutoff. After the fix that is false, so it should say they also govern classification. The comment that says LASTPERIOD's bounds are fetched for each earlier-dated row also becomes false. It should describe the single lookup, the leave-first rule, and the unchanged rethrow. The worked example stays valid for the company case. I extend it with the leave-period case: with a leave period starting 21 Feb, 25 Feb becomes N instead of L.

To pin this down, tests should cover three setups. Without a LEAVE row for PERIOD, the tags must match today's for rows on 20 Mar, 10 Mar, 20 Feb and 20 Jan (C, N, L, X). With LEAVE rows 21 Feb–20 Mar and 21 Jan–20 Feb, a 25 Feb leave must be tagged N, a 15 Mar leave C, and a 25 Jan leave L, where today they get L, C and X. With a LEAVE row for PERIOD but none for LASTPERIOD, the last-period start must come from the company periods.

Web callers construct INDO_MAIN and drive the payroll run. None of them passes period bounds into this method, so their signatures and calls are unaffected. The only visible effect is which C_L_TYPE is written to pending leave rows when a leave calendar differs from the company one.

@@ -27,6 +27,7 @@
         {
             DateTime PERIODSTART = DEFAULT_DATE;
             DateTime PERIODEND = DEFAULT_DATE;
+            bool leavePeriodDefined = false;
             DateTime progressionDate = PAYMENTDATE;
 
             _EMP_PROS EMP_PRO = new _EMP_PROS(CONNECTIONS, TRANSACTIONS);            
@@ -60,13 +61,14 @@
             EMP_PRO = null;
 
             _PGRP_TRX PGRP_TRX = new _PGRP_TRX(CONNECTIONS, TRANSACTIONS);
-            // A LEAVE-specific period row overrides the company period bounds. These bounds only
-            // govern the release step and the load cutoff below, because the classification loop
-            // resets them to the company dates.
+            // A LEAVE-specific period row overrides the company period bounds. The same bounds
+            // govern the release step, the load cutoff and the classification below, so a leave
+            // dated inside the leave period is never treated as belonging to an earlier period.
             if (PGRP_TRX.LoadByKey("LEAVE", PERIOD))
             {
                 PERIODSTART = PGRP_TRX.START_DATE;
                 PERIODEND = PGRP_TRX.END_DATE;
+                leavePeriodDefined = true;
             }
             else
             {
@@ -107,14 +109,17 @@
 
             if (LEAV_TRX.LoadByKeyNPLNotProcessWithWithoutType(EMPCODE, "", PERIODEND))
             {
-                PERIODSTART = Com.PERIODSTARTDATE;
-                PERIODEND = Com.PERIODENDDATE;
+                // Start of the last period, looked up once at the first earlier-dated row.
+                DateTime PP_START = DEFAULT_DATE;
+                bool lastPeriodLoaded = false;
+
                 for (int i = 0; i < LEAV_TRX.RowCount; i++)
                 {
-                    // Rows on or after the period start get C if on or after progressionDate, else
-                    // N. Earlier rows get L if within the last period, else X. For example, with
-                    // start 1 Mar, progression 15 Mar and last period from 1 Feb: 20 Mar gives C,
-                    // 10 Mar N, 20 Feb L and 20 Jan X.
+                    // Rows on or after the period start (the leave period when one is defined) get
+                    // C if on or after progressionDate, else N. Earlier rows get L if within the
+                    // last period, else X. For example, with start 1 Mar, progression 15 Mar and
+                    // last period from 1 Feb: 20 Mar gives C, 10 Mar N, 20 Feb L and 20 Jan X.
+                    // With a leave period starting 21 Feb, 25 Feb gives N instead of L.
                     if (LEAV_TRX.DATE >= PERIODSTART)
                     {
                         if (LEAV_TRX.DATE >= progressionDate)
@@ -124,22 +129,36 @@
                     }
                     else
                     {
-                        Dictionary<string,DateTime> dates = new Dictionary<string,DateTime>();
-                        // LASTPERIOD's bounds are fetched for each earlier-dated row. A missing
-                        // PERIODSTART key or an unparsable value is rethrown with the original
-                        // message appended.
-                        dates = Com.GetDatePeriods(EMPCODE, LASTPERIOD);
-
-                        DateTime PP_START;
-                        try
+                        if (!lastPeriodLoaded)
                         {
-                            PP_START = Convert.ToDateTime(dates["PERIODSTART"].ToString());
+                            // With a LEAVE-specific current period, the LEAVE row of LASTPERIOD
+                            // supplies the last period start. Otherwise, or when that row is
+                            // missing, LASTPERIOD's company bounds are used. A missing
+                            // PERIODSTART key or an unparsable value is rethrown with the
+                            // original message appended.
+                            _PGRP_TRX LAST_PGRP_TRX = new _PGRP_TRX(CONNECTIONS, TRANSACTIONS);
+                            if (leavePeriodDefined && LAST_PGRP_TRX.LoadByKey("LEAVE", LASTPERIOD))
+                            {
+                                PP_START = LAST_PGRP_TRX.START_DATE;
+                            }
+                            else
+                            {
+                                Dictionary<string,DateTime> dates = new Dictionary<string,DateTime>();
+                                dates = Com.GetDatePeriods(EMPCODE, LASTPERIOD);
+
+                                try
+                                {
+                                    PP_START = Convert.ToDateTime(dates["PERIODSTART"].ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception("Com.PERIODSTART variable data error. Payrollmain.cs(ln:13689). " + ex.Message);
+                                }
+                            }
+                            LAST_PGRP_TRX = null;
+                            lastPeriodLoaded = true;
                         }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("Com.PERIODSTART variable data error. Payrollmain.cs(ln:13689). " + ex.Message);
-                        }
-                        
+
                         if (LEAV_TRX.DATE < PP_START)
                             LEAV_TRX.C_L_TYPE = "X";
                         else
